The camera target glides only when one of two followed players drops out. When the second player comes back, or following passes straight from one player to the other, the followed coordinate jumps in a single update, and the camera and the lights fed from it jump too. A lone player can also be blended with the average during the game's first second. Every change in who is followed should glide, even one arriving mid-glide, without falling behind moving cars. The length should be adjustable in the inspector, one second by default. After a spell with nobody followed, the target should start directly on the new coordinate.

UpdateCameraTarget picks the coordinate to follow in three branches. With only player one or only player two followed it takes that player's MapCoord, and with both it takes AveragePlayerSectorCoords. The only smoothing between those sources hangs on lastAverageCoordinateTime, which the shared branch stamps with Time.time. A single-player branch interpolates from the average toward its player for as long as that stamp is less than one second old.

So only one direction is covered. When following goes from one player to both, the shared branch runs and takes the average outright in that very update. When it goes from player one to player two with no recent shared update, the stamp is old, the condition fails and player two's coordinate is taken whole. Inside the one-second window a swap is no better, because the interpolation switches to the other player's coordinate at whatever fraction the clock has reached.

The stamp also has a bad starting value. It is a plain float field that begins at zero, so while Time.time is below one, a lone player is treated as if both players had just been followed. At Time.time 0.4 the present code puts the coordinate 40 percent of the way from the average to that player, although no shared update ever took place. If the average equals the lone player's coordinate this does no harm, but that depends on how the average is computed, and I don't want the camera to rest on it.

The jump reaches beyond the transform. The ambient light manager and the light faders subscribe to OnPlayerUpdateSectorPosition, so their input steps along with the target. When UseDamping is on, the later stage chases the new coordinate and hides part of the step. When it is off, nothing softens it. The right place to fix this is therefore the choice of coordinate, ahead of the damping, so both settings benefit and the damping tuning stays alone.

The root cause is that the code remembers when both players were last followed, and not who was followed a moment ago. I want to remember that directly: a small private FollowMode with the values Nobody, PlayerOne, PlayerTwo and Both, the mode of the last update, and the coordinate that update produced. A transition is then simply a mode that differs from the remembered one, and all of them take the same path whatever their direction.

The obvious smaller step would be a second timestamp with a mirrored interpolation in the shared branch. That would handle a returning player, but not a direct swap, and a change arriving during a running blend would still restart from the wrong point. It would also keep leaning on AveragePlayerSectorCoords after one player is no longer followed, and whether that value still includes the lost player is something I would have to check. Starting from the coordinate that was really used last avoids both questions. Since that coordinate already contains any unfinished blend, an interrupted glide carries on from where it is.

The next question is how to blend from a remembered coordinate while the cars keep driving. Interpolating from a frozen point would hold the camera back at the place of the change and then make it rush to catch up. For the front-back axis I therefore store the difference between the last coordinate and the new target, and add a shrinking share of it to the live target. The target's own forward motion passes through in full and only the gap closes. The sideways axis is different: it is probably a share of the track width, and adding an old offset to a car that has since moved across could push the result past the edge when damping is off. There I interpolate between the live value and the remembered one, which always lies between the two.

Take player one followed alone at (0.3, 40) when player two returns and the average is (0.5, 38). Today the coordinate becomes (0.5, 38) in that update. With a step of 0.02 seconds the blend weight falls from 1 to 0.98, giving 0.304 sideways and 38 + 2 * 0.98 = 39.96 front to back. If the average has moved on to (0.5, 43) after a quarter of a second, the weight is 0.75 and the result is (0.35, 44.5). A frozen start point would give 40.75 on the second axis, well behind the cars.

The direction that already works should feel the same. Suppose the last shared coordinate is (0.5, 38), the remaining player stands at (0.7, 40), and nobody moves. A quarter of a second later the present interpolation gives (0.55, 38.5), and the new calculation gives the same. Once the cars move the two can differ slightly, because the present code follows the live average while mine carries the gap along with the remaining player. The remembered coordinate is also one update old, so the first blended step can trail by at most one update's travel, and that shrinks away with the weight.

For timing I use the deltatime that UpdateTarget already receives, which the follow camera fills with Time.deltaTime, instead of comparing Time.time. The weight is reduced before it is applied, so the first update after a change already moves, as the present interpolation does. I keep a weight from one to zero and not a count of seconds, so changing the length in the inspector during a blend only alters its pace. The length is a public field beside the damping values, defaulting to 1.0f. Zero or less ends a blend at once, which also keeps the division safe.

When nobody is followed, UpdateTarget skips the work today, and it should keep doing so. It now also has to forget the previous mode. Otherwise a respawn after both players are gone would glide from an old spot, perhaps far back along the track. With the mode set to Nobody, the next player or pair starts at weight zero, directly on its coordinate. The one visible difference is a pause shorter than a second after a shared update, where the present code would still blend. I accept that, because one rule for every pause is easier to predict. OnEnable clears the mode for the same reason, since a remembered coordinate from before the component was switched off says nothing useful.

The signature of UpdateCameraTarget changes along with this. It is handed an array of world positions, yet the coordinate comes from PlayerInformation, and it asks followPlayer again for both players. Passing the mode in means the decision is made once per update and cannot differ between the check and the work. The method is private, so no caller elsewhere is affected. followPlayer stays public with its rule untouched, because the rubberband logic asks it about both players, and GetPlayerPositions keeps its form.

One thing still has to be checked: whether the front-back coordinate jumps back to a low value at a lap line. If it does, two coordinates on either side of the line would give an offset of nearly a whole lap. The present interpolation between average and player has the same exposure, so this is no new kind of risk, but more transitions now pass through it. If tracks are closed that way, the offset would need to be taken along the shorter direction, and the sector map is the place that knows the length.

Tests should pin down the transitions one by one: one to both, both to one, and a direct swap, each beginning next to the last coordinate and ending exactly on the target once the full length has passed. A change halfway through a blend should show no step larger than an ordinary update. Moving the target forward during a blend should show the front-back value moving with it, and the sideways value should never leave the range between start and target. Beyond those, a lone player from the very first update, a return after nobody was followed, and a length of zero should all give the plain target coordinate immediately.

@@ -1,7 +1,7 @@
 /*
  * Moves the camera-target object to follow one or both players along the track. UpdateTarget takes
- * a sector-map coordinate from one player or the shared average, blending over one second when a
- * player stops being followed. It then optionally damps that coordinate sideways and
+ * a sector-map coordinate from one player or the shared average, blending over FollowBlendDuration
+ * whenever who is followed changes. It then optionally damps that coordinate sideways and
  * front-to-back, converts it to world space through Sectormap, and places the transform at
  * CameraArrowHeight. A sharp swing in track direction raises unexpectedBehaviour, and
  * dynamicLerpFactor then slows both the stored direction and the position; FollowTargetCamera
@@ -13,6 +13,17 @@
 
 public class CameraTarget: MonoBehaviour
 {
+  /// <summary>
+  /// Who the target follows in one update.
+  /// </summary>
+  private enum FollowMode
+  {
+    Nobody,
+    PlayerOne,
+    PlayerTwo,
+    Both
+  }
+
   public const float unexpectedBehaviourLerpFactor = 0.9f;
   public const float unexpectedBehaviourDotThreshold = -0.3f;
   public bool unexpectedBehaviour { get; private set; }
@@ -25,6 +36,11 @@
   public float FrontBackDamping = 50.0f;
   public float AbsolutePositionDamping = 15.0f;
   public float DampingBoostFaktor = 1.0f;
+  /// <summary>
+  /// Seconds the followed coordinate takes to glide over when who is followed changes; zero or
+  /// less switches at once.
+  /// </summary>
+  public float FollowBlendDuration = 1.0f;
   [HideInInspector] public float CameraArrowHeight;
 
   private float mCurrentLeftRight = 0.5f;
@@ -46,10 +62,25 @@
   private Vector3[] posCache1 = new Vector3[1], posCache2 = new Vector3[2];
   private Vector3 previousTrackDirection;
   /// <summary>
-  /// Time of the last update in which both players were followed; the single-player branches blend
-  /// from the average toward the remaining player during the second after it.
-  /// </summary>
-  private float lastAverageCoordinateTime;
+  /// Mode of the last update; Nobody means there is no coordinate to blend from.
+  /// </summary>
+  private FollowMode lastFollowMode = FollowMode.Nobody;
+  /// <summary>
+  /// Coordinate of the last update, including any running blend but before damping.
+  /// </summary>
+  private Vector2 lastFollowedCoordinate;
+  /// <summary>
+  /// Share of the old coordinate still in effect: 1 at a change of mode, 0 when the blend is over.
+  /// </summary>
+  private float followBlendWeight;
+  /// <summary>
+  /// Lateral coordinate at which the running blend started.
+  /// </summary>
+  private float followBlendStartLeftRight;
+  /// <summary>
+  /// Front-back distance from the new target to the old coordinate when the running blend started.
+  /// </summary>
+  private float followBlendFrontBackOffset;
 
   private void Start()
   {
@@ -73,15 +104,25 @@
 
   private void OnEnable()
   {
+    // A coordinate from before the component was disabled is no useful start for a blend.
+    lastFollowMode = FollowMode.Nobody;
+
     if (Sectormap.instance != null)
       previousTrackDirection = Sectormap.instance.TrackDirectionAtPosition(mCurrentPosition);
   }
 
   public void UpdateTarget(float deltatime)
   {
-    var playerPositions = GetPlayerPositions();
-    if (Sectormap.instance != null && playerPositions != null)
-      UpdateCameraTarget(playerPositions, Sectormap.instance, deltatime);
+    var followMode = GetFollowMode();
+    if (followMode == FollowMode.Nobody)
+    {
+      // Whoever is followed next may be far away, so the target starts there without a blend.
+      lastFollowMode = FollowMode.Nobody;
+      return;
+    }
+
+    if (Sectormap.instance != null)
+      UpdateCameraTarget(followMode, Sectormap.instance, deltatime);
   }
 
   public static bool followPlayer(PlayerInformation player)
@@ -97,6 +138,20 @@
     return player != null && (followPlayerOne || followPlayerTwo);
   }
 
+  private static FollowMode GetFollowMode()
+  {
+    var followPlayerOne = followPlayer(PlayerInformation.playerOne);
+    var followPlayerTwo = followPlayer(PlayerInformation.playerTwo);
+
+    if (followPlayerOne && followPlayerTwo)
+      return FollowMode.Both;
+    if (followPlayerOne)
+      return FollowMode.PlayerOne;
+    if (followPlayerTwo)
+      return FollowMode.PlayerTwo;
+    return FollowMode.Nobody;
+  }
+
   private Vector3[] GetPlayerPositions()
   {
     var followPlayerOne = followPlayer(PlayerInformation.playerOne);
@@ -123,34 +178,56 @@
     return null;
   }
 
-  private void UpdateCameraTarget(Vector3[] pos, Sectormap sectormap, float deltatime)
-  {
-    var followPlayerOne = followPlayer(PlayerInformation.playerOne);
-    var followPlayerTwo = followPlayer(PlayerInformation.playerTwo);
-    Vector2 averagePos;
-    if (followPlayerOne && !followPlayerTwo)
-    {
-      averagePos = PlayerInformation.playerOne.MapCoord;
-      // Example: 0.25 s after the other player stopped being followed, the coordinate sits a
-      // quarter of the way from the average to this player; from 1 s on it is this player's alone.
-      if ((Time.time - lastAverageCoordinateTime) < 1f)
-      {
-        averagePos = Vector3.Lerp(PlayerInformation.AveragePlayerSectorCoords, averagePos, Time.time - lastAverageCoordinateTime);
-      }
-    }
-    else if (!followPlayerOne && followPlayerTwo)
-    {
-      averagePos = PlayerInformation.playerTwo.MapCoord;
-      if ((Time.time - lastAverageCoordinateTime) < 1f)
-      {
-        averagePos = Vector3.Lerp(PlayerInformation.AveragePlayerSectorCoords, averagePos, Time.time - lastAverageCoordinateTime);
-      }
-    }
-    else
-    {
-      lastAverageCoordinateTime = Time.time;
-      averagePos = PlayerInformation.AveragePlayerSectorCoords;
-    }
+  /// <summary>
+  /// Sector-map coordinate that belongs to a mode, without any blending.
+  /// </summary>
+  private static Vector2 GetTargetCoordinate(FollowMode followMode)
+  {
+    switch (followMode)
+    {
+      case FollowMode.PlayerOne:
+        return PlayerInformation.playerOne.MapCoord;
+      case FollowMode.PlayerTwo:
+        return PlayerInformation.playerTwo.MapCoord;
+      default:
+        return PlayerInformation.AveragePlayerSectorCoords;
+    }
+  }
+
+  /// <summary>
+  /// Coordinate to follow in this update. A change of mode starts a blend from the coordinate of
+  /// the last update, so a change during a running blend continues from where that blend stood.
+  /// </summary>
+  private Vector2 GetFollowedCoordinate(FollowMode followMode, float deltatime)
+  {
+    Vector2 coordinate = GetTargetCoordinate(followMode);
+
+    if (followMode != lastFollowMode)
+    {
+      followBlendWeight = lastFollowMode == FollowMode.Nobody ? 0.0f : 1.0f;
+      followBlendStartLeftRight = lastFollowedCoordinate.x;
+      followBlendFrontBackOffset = lastFollowedCoordinate.y - coordinate.y;
+      lastFollowMode = followMode;
+    }
+
+    if (followBlendWeight > 0.0f)
+    {
+      // Example: with a duration of 1 s, the weight is 0.75 after 0.25 s, so a quarter of the gap
+      // is closed.
+      followBlendWeight = FollowBlendDuration > 0.0f ? Mathf.Max(0.0f, followBlendWeight - deltatime / FollowBlendDuration) : 0.0f;
+      // Sideways the result stays between start and target. Front-back the gap travels with the
+      // target, so the camera does not fall behind moving cars.
+      coordinate.x = Mathf.Lerp(coordinate.x, followBlendStartLeftRight, followBlendWeight);
+      coordinate.y += followBlendFrontBackOffset * followBlendWeight;
+    }
+
+    lastFollowedCoordinate = coordinate;
+    return coordinate;
+  }
+
+  private void UpdateCameraTarget(FollowMode followMode, Sectormap sectormap, float deltatime)
+  {
+    Vector2 averagePos = GetFollowedCoordinate(followMode, deltatime);
 
     if (UseDamping)
     {
